Folder and package rows in the package tree can both be clicked and show a hand cursor, but nothing else about them responds to the pointer. Folder rows have no highlight at all. Package rows are meant to light up on hover, yet their tint never appears. Both kinds of row should brighten visibly while the pointer is over them and brighten further while the primary button or a touch is held down, then return to their present resting look. Users need this to see which row they are about to open. What a click does must not change.

Both tappable rows are plain Border controls with a hand cursor and a Tapped handler. Folder rows carry a white background at alpha 8 and have no style that reacts to the pointer. Package rows carry white at alpha 0 and do add a style for the :pointerover class, whose setter asks for white at alpha 21. So the intent to highlight is already there for one row and absent for the other.

The package highlight does not take effect because of value precedence. The object initializer assigns Background directly, which Avalonia stores as a local value, and a local value outranks anything a style sets, including a style triggered by a pseudo-class. The selector matches and the setter is active, but the effective brush remains the local one. Adding the same kind of style to folderBorder would fail in the same way, since that row also assigns its Background in the initializer.

The resting tint therefore has to move out of the initializers and into a style too. In Avalonia a style whose selector has no activator sits at a lower priority than one that depends on a class or pseudo-class, so a plain Border style can hold the resting colour and the conditional ones override it. I leave a short comment where each Background assignment stood, because putting one back looks harmless and would silently switch the highlight off again.

The other route is to keep the local Background and swap it from pointer-entered and pointer-exited handlers. That works, but it means tracking by hand a state the framework already exposes as :pointerover, and it drops the style approach the package row has chosen. Keeping the styles and removing what blocks them is the smaller change in thinking. As both rows need the same thing with different strengths, one helper, AddPointerFeedback, takes the row and three alpha values.

The pressed state needs a little more. Border, unlike a button, has no pressed pseudo-class to select on, so I set an ordinary class named "pressed" in PointerPressed and clear it in PointerReleased. I only set it when the left button is down, which is also how a touch contact is reported; a right click does not raise Tapped, so it should not look as though it is about to open something. The pressed style is added after the hover style. Both are conditional and normally active together, and at equal priority the later one wins.

A press does not always end in a release on the row. If a scroll gesture takes over a touch, the row loses the pointer capture and may never see the release, which would leave it stuck in the bright tint. Clearing the class in PointerCaptureLost as well covers that. Removing a class that is already gone does nothing, so it does not matter if both events arrive for one press.

Hit testing is the other thing to protect. A Border with no background brush only reacts where its content is, so the empty parts of a package row would stop accepting taps if I simply dropped its alpha 0 brush. The resting style still supplies a real brush with alpha 0, so the full area of the row keeps responding once styles are applied. None of the new handlers marks its event as handled, so the existing Tapped subscriptions that call OnFolderClick and OnPackageClick should receive taps as before.

Take a package row with the pointer over it. Under the present lines the local brush is white at alpha 0 and the style asks for 21, so the effective alpha is 0 and the user sees no change. Under the new lines the row rests at 0, goes to 21 on hover and to 36 while held. A folder row today stays at 8 whatever the pointer does; with the new calls it rests at 8, shows 28 on hover and 44 when pressed. Keeping 8, 0 and 21 preserves the resting look of both rows and the hover strength already picked for packages.

One consequence is that Background is no longer set the moment the Border is constructed. It arrives when styling is applied, which happens once the row is attached to a styled tree. Anything reading the brush from a freshly built, unattached panel would find none; I think that is unlikely for a node template, but a test has to host the row in a window before it asserts on colours. The constructors of PackageView, which the dashboard and the packages grid call, are not affected.

A useful test hosts a row of each kind, checks the resting alpha, moves the pointer over it and expects 28 or 21, then presses and expects 44 or 36. It should also check that release restores the hover tint, that losing capture clears the pressed tint, and that a right press leaves the row at its hover tint. The package hover case matters most, because the style being present is not evidence that it shows; the assertion has to be on the effective Background.

@@ -49,7 +49,8 @@
                 Padding = new Thickness(10, 8, 10, 8),
                 Margin = new Thickness(0, 4, 0, 2),
                 CornerRadius = new CornerRadius(6),
-                Background = new ImmutableSolidColorBrush(Color.FromArgb(8, 255, 255, 255)),
+                // Background is left to AddPointerFeedback; a local value here would hide the
+                // hover and pressed tints.
                 BorderThickness = new Thickness(0),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Cursor = new Cursor(StandardCursorType.Hand),
@@ -82,6 +83,9 @@
             // Visible only for folder nodes
             folderBorder[!Border.IsVisibleProperty] = new Avalonia.Data.Binding("Description") { Converter = (Avalonia.Data.Converters.IValueConverter)this.FindResource("ObjectEqualityConverter")!, ConverterParameter = "Folder" };
 
+            // Resting, hover and pressed tints
+            AddPointerFeedback(folderBorder, restAlpha: 8, hoverAlpha: 28, pressedAlpha: 44);
+
             // Handle click to select folder
             folderBorder.Tapped += (s, e) => OnFolderClick(s, e);
             (folderBorder.Child as Grid)!.Children[1][!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title");
@@ -96,7 +100,7 @@
                 Padding = new Thickness(10, 7, 10, 7),
                 Margin = new Thickness(12, 2, 0, 2),
                 CornerRadius = new CornerRadius(6),
-                Background = new ImmutableSolidColorBrush(Color.FromArgb(0, 255, 255, 255)),
+                // Background is left to AddPointerFeedback, as in the folder row.
                 BorderThickness = new Thickness(0),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Cursor = new Cursor(StandardCursorType.Hand),
@@ -129,8 +133,8 @@
             // Visible only for topic nodes
             packageBorder[!Border.IsVisibleProperty] = new Avalonia.Data.Binding("Description") { Converter = (Avalonia.Data.Converters.IValueConverter)this.FindResource("ObjectEqualityConverter")!, ConverterParameter = "Topic" };
 
-            // Hover highlight
-            packageBorder.Styles.Add(new Avalonia.Styling.Style(s => s.OfType<Border>().Class(":pointerover")) { Setters = { new Avalonia.Styling.Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Color.FromArgb(21, 255, 255, 255))) } });
+            // Resting, hover and pressed tints
+            AddPointerFeedback(packageBorder, restAlpha: 0, hoverAlpha: 21, pressedAlpha: 36);
             
 
             // Handle click
@@ -204,5 +208,47 @@
             // point.
             return mainPanel;
         }
+
+        /// <summary>
+        /// Gives a tappable row its resting, hover and pressed tints, each white at the given
+        /// alpha. The row must not set Background itself, because a local value takes precedence
+        /// over every style added here.
+        /// </summary>
+        private static void AddPointerFeedback(Border row, byte restAlpha, byte hoverAlpha, byte pressedAlpha)
+        {
+            // Even at alpha 0 the row needs a brush, otherwise its empty areas would not be
+            // hit-testable and would ignore taps.
+            row.Styles.Add(new Avalonia.Styling.Style(s => s.OfType<Border>())
+            {
+                Setters = { new Avalonia.Styling.Setter(Border.BackgroundProperty, WhiteTint(restAlpha)) }
+            });
+            row.Styles.Add(new Avalonia.Styling.Style(s => s.OfType<Border>().Class(":pointerover"))
+            {
+                Setters = { new Avalonia.Styling.Setter(Border.BackgroundProperty, WhiteTint(hoverAlpha)) }
+            });
+            // Added after the hover style so that it wins while both apply.
+            row.Styles.Add(new Avalonia.Styling.Style(s => s.OfType<Border>().Class("pressed"))
+            {
+                Setters = { new Avalonia.Styling.Setter(Border.BackgroundProperty, WhiteTint(pressedAlpha)) }
+            });
+
+            // Border has no pressed pseudo-class, so an ordinary class tracks the state. Only the
+            // left button or a touch counts, since nothing else leads to a tap.
+            row.PointerPressed += (s, e) =>
+            {
+                if (e.GetCurrentPoint(row).Properties.IsLeftButtonPressed)
+                {
+                    row.Classes.Add("pressed");
+                }
+            };
+            row.PointerReleased += (s, e) => row.Classes.Remove("pressed");
+            // A scroll gesture can take the pointer away without a release reaching the row.
+            row.PointerCaptureLost += (s, e) => row.Classes.Remove("pressed");
+        }
+
+        private static ImmutableSolidColorBrush WhiteTint(byte alpha)
+        {
+            return new ImmutableSolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+        }
     }
 }
